A function that can say how each argument behaves, which pairs are interchangeable and which way each one acts, still gets fixed answers from the base for everything built on that: never symmetric, symmetricity zero, never monotone, every argument affects the value. Each new kind of function must override all of these and keep them in agreement. The base should work them out once a function states how many inputs it has, and also tell whether all arguments pull in one direction and which ones can trade places. An argument known to be constant should no longer be reported as affecting the value. Functions that state no input count otherwise keep today's answers.

The base class has two layers of questions about arguments. The lower layer is elementary: ArgIsSymmetricWith asks about one pair, and ArgActualOrder asks about one argument. The upper layer is made of conclusions: ArgIsSymmetric, ArgSymmetricity, IsSymmetric, IsActuallyMonotone and ArgAffects. Today every conclusion is a constant, false, 0.0 or true, with no link to the elementary answers it logically depends on.

That is harmless for a function that overrides everything, but it is a trap for one that overrides only what it really knows. A subclass can return true from ArgIsSymmetricWith for all its pairs and IsSymmetric still says false. It can return Constant from ArgActualOrder and ArgAffects still says true. The object then contradicts itself, and nothing in the code points at the missing overrides.

DexiTabularFunction gets around this by supplying its own conclusions: it overrides ArgSymmetricity and ArgAffects, and it has loops that test ArgIsSymmetricWith for every other argument and ArgIsSymmetric for every argument. Those loops do not depend on rules being stored in a table. They depend only on the elementary answers and the number of arguments, so the reasoning fits the base, where any other kind of function can share it.

The one thing the base lacks is that number. I would like to take it from the attribute, but the only facts I rely on here are that an attribute can be aggregate and has a scale, and a function may in principle treat its inputs differently from how the attribute lists them. So I let the function state it, through a protected virtual GetInputCount next to GetCount, which returns 0 by default just as GetCount does. The name stays clear of ArgCount, which DexiTabularFunction already uses, so I do not hide or get hidden by that member.

Zero is also the value that keeps compatibility. A subclass that says nothing about its inputs must get what it gets today, so every conclusion that loops over inputs has to treat an empty range as "no" and not as vacuously true. That is why IsSymmetric and IsActuallyMonotone end with a check that the count is above zero instead of a bare true. Without it, every function that has not stated a count would suddenly call itself symmetric and monotone.

For symmetry I build on one query, SymmetricArgs, which returns the other arguments that can trade places with a given one. ArgIsSymmetric is then "all the others are in that list", and ArgSymmetricity is the share of the others that are. Both come from the same list, so they cannot disagree: the share is 1.0 exactly when ArgIsSymmetric is true. The list is also useful by itself, since a share of one half does not say which argument is the partner.

A function with a single input needs a decision. ArgIsSymmetricWith says an argument is symmetric with itself, but there is no other argument to swap, and dividing by the number of others would be a division by zero. I answer false and 0.0 there, which is what the base says now. An index outside the inputs is handled in SymmetricArgs, which returns an empty list, so ArgIsSymmetric gives false and ArgSymmetricity gives 0.0 without ever asking the subclass about an argument it does not have.

For monotonicity I read the method as "each argument acts in one direction, or not at all". One None among the orders makes it false; Ascending, Descending and Constant all pass, even mixed together. A function that rises with one input and falls with another is still monotone in each. This is probably how the tabular override reads it too, but its treatment of descending arguments still has to be checked before anyone replaces that override with the base version.

Whether all arguments pull the same way is a separate question, so it gets a separate answer, CommonActualOrder. It folds the per-argument orders with a small Combine rule: equal orders stay, Constant gives way to the other order, and anything else becomes None. Starting from Constant makes the fold neutral, and None absorbs whatever follows, so the order of the arguments does not matter. I put Combine in a static class beside the enum because DexiTabularFunction already collects orders into an array, and code holding such an array may want the same rule without going through a function.

ArgAffects becomes "the actual order is not Constant". It needs no input count, so it is the one place where a function that states nothing else may see a different answer: one that overrides ArgActualOrder to return Constant but leaves ArgAffects alone goes from true to false. That is the intended correction. With the base ArgActualOrder, which returns None, the answer remains true. DexiTabularFunction has its own override and is not touched. One thing to check in other subclasses is that no ArgActualOrder calls an inherited ArgAffects, because that would now recurse.

Take a function with three inputs where 0 and 1 are interchangeable, 2 is not, and the orders are Ascending, Ascending and Constant. Under the present lines ArgSymmetricity(0) is 0.0, IsActuallyMonotone is false and ArgAffects(2) is true. Under the new ones, once it states three inputs, SymmetricArgs(0) holds just 1, ArgSymmetricity(0) is one of two, 0.5, and ArgSymmetricity(2) stays 0.0. IsActuallyMonotone is true, CommonActualOrder is Ascending and ArgAffects(2) is false. IsSymmetric is false both before and after, but now for a reason.

With two interchangeable inputs, one Ascending and one Descending by declaration, the current IsSymmetric is false; the new one is true, with ArgSymmetricity at 1.0 for both. IsActuallyMonotone is true and CommonActualOrder is None. Such a pair of declarations is odd for a truly symmetric function, but the base reports what it is told and does not arbitrate between the elementary answers.

I considered making the conclusions non-virtual so that they could never drift apart, but existing overrides would stop compiling, and a table-based function may have a faster or finer way to reach them. They stay virtual with the same signatures. The new queries are also virtual for the same reason. The limit to accept is that CommonActualOrder and SymmetricArgs return None and an empty list for any function that has not yet overridden GetInputCount, including DexiTabularFunction until it does so; the class comment says where the answers come from, so that this is not a surprise.

A test should use a small stub subclass with a settable count, pair table and orders. It should pin down the three-input case above, the zero-count stub returning false, 0.0 and None, the single-input stub not being symmetric, and an out-of-range index giving an empty list. Combine deserves its own cases: Constant with each order both ways round, opposite directions giving None, and None staying None when Constant or Ascending follows.

@@ -11,6 +11,27 @@
 	public enum ActualScaleOrder { None, Ascending, Descending, Constant }
 
 	/// <summary>
+	/// Reads the actual orders of several arguments together.
+	/// </summary>
+	public static class ActualScaleOrders
+	{
+		/// <summary>
+		/// The order two arguments have in common. A constant argument goes along with any order;
+		/// opposite orders, or an argument without an order, leave nothing in common.
+		/// </summary>
+		public static ActualScaleOrder Combine(ActualScaleOrder aOrder1, ActualScaleOrder aOrder2)
+		{
+			if (aOrder1 == aOrder2)
+				return aOrder1;
+			if (aOrder1 == ActualScaleOrder.Constant)
+				return aOrder2;
+			if (aOrder2 == ActualScaleOrder.Constant)
+				return aOrder1;
+			return ActualScaleOrder.None;
+		}
+	}
+
+	/// <summary>
 	/// Compares two values by their value forms only; DexiTabularFunction.CompareValuesMethod picks
 	/// one for a pair of values and DexiScale.MetaClass.CompareValues applies the scale's order to
 	/// its result.
@@ -20,7 +41,9 @@
 	/// <summary>
 	/// Base of the functions that aggregate an attribute's inputs into its value. A function knows
 	/// only the attribute it is defined on; the answers below are those of a function that has no
-	/// rules, and the actual functions override them.
+	/// rules, and the actual functions override them. The answers about symmetry and monotonicity
+	/// follow from GetInputCount, ArgIsSymmetricWith and ArgActualOrder, so a function that
+	/// overrides these three needs to override the rest only to reach them in its own way.
 	/// </summary>
 	public abstract class DexiFunction : DexiObject
 	{
@@ -47,6 +70,14 @@
 		{
 			return 0;
 		}
+		/// <summary>
+		/// Number of arguments the function can answer about; 0 when it does not tell, which leaves
+		/// it neither symmetric nor monotone.
+		/// </summary>
+		protected virtual int GetInputCount()
+		{
+			return 0;
+		}
 		protected virtual int GetClassCount(int aClass)
 		{
 			return 0;
@@ -116,33 +147,83 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Whether each argument acts on the value in one direction or not at all; the direction may
+		/// differ from argument to argument.
+		/// </summary>
 		public virtual bool IsActuallyMonotone()
 		{
-			return false;
+			int inputs = GetInputCount();
+			for (int i = 0; i < inputs; i++)
+				if (ArgActualOrder(i) == ActualScaleOrder.None)
+					return false;
+			return inputs > 0;
+		}
+		/// <summary>
+		/// The direction in which all the arguments act together, or None if they do not agree.
+		/// </summary>
+		public virtual ActualScaleOrder CommonActualOrder()
+		{
+			int inputs = GetInputCount();
+			if (inputs <= 0)
+				return ActualScaleOrder.None;
+			ActualScaleOrder result = ActualScaleOrder.Constant;
+			for (int i = 0; i < inputs; i++)
+				result = ActualScaleOrders.Combine(result, ArgActualOrder(i));
+			return result;
 		}
 		public virtual bool ArgIsSymmetricWith(int aArg1, int aArg2)
 		{
 			return aArg1 == aArg2;
 		}
+		/// <summary>
+		/// The other arguments that can trade places with aArg; empty if aArg is not an argument.
+		/// </summary>
+		public virtual List<int> SymmetricArgs(int aArg)
+		{
+			List<int> result = new List<int>();
+			int inputs = GetInputCount();
+			if ((aArg < 0) || (aArg >= inputs))
+				return result;
+			for (int i = 0; i < inputs; i++)
+				if ((i != aArg) && ArgIsSymmetricWith(aArg, i))
+					result.Add(i);
+			return result;
+		}
+		/// <summary>
+		/// Whether aArg can trade places with every other argument; a lone argument has none to trade with.
+		/// </summary>
 		public virtual bool ArgIsSymmetric(int aArg)
 		{
-			return false;
-		}
+			int others = GetInputCount() - 1;
+			return (others > 0) && (SymmetricArgs(aArg).Count == others);
+		}
+		/// <summary>
+		/// Share of the other arguments, from 0 to 1, that aArg can trade places with.
+		/// </summary>
 		public virtual double ArgSymmetricity(int aArg)
 		{
-			return 0.0;
+			int others = GetInputCount() - 1;
+			return (others > 0) ? (double)SymmetricArgs(aArg).Count / others : 0.0;
 		}
 		public virtual bool IsSymmetric()
 		{
-			return false;
+			int inputs = GetInputCount();
+			for (int i = 0; i < inputs; i++)
+				if (!ArgIsSymmetric(i))
+					return false;
+			return inputs > 0;
 		}
 		public virtual ActualScaleOrder ArgActualOrder(int aArg)
 		{
 			return ActualScaleOrder.None;
 		}
+		/// <summary>
+		/// An argument affects the value unless it is known to be constant.
+		/// </summary>
 		public virtual bool ArgAffects(int aArg)
 		{
-			return true;
+			return ArgActualOrder(aArg) != ActualScaleOrder.Constant;
 		}
 		public abstract DexiValue Evaluate(int[] aArgs);
 		public abstract DexiValue Evaluate(double[] aArgs);
